The cross-promotion panel shows exactly one app per launch, and the player's only choices are to open that app or ignore it. Anyone curious about the other games in the list has to relaunch, and with a 50% chance of the panel appearing, that can take several tries. The panel should let the player step forward and back through the apps not yet clicked, with wrap-around at both ends, and optionally show "current/total". Controls should hide when only one app remains. The next launch should continue after the app the player last looked at. Scenes without the new controls must keep working unchanged.

Today `InitShareItems` copies the inspector list into `mList`, drops any entry whose `appID` appears in the clicked string, and then picks one entry using the stored `PREF_LAST_CLICK_INDEX`. It clamps that index to 0 if it is out of range, sets `currentIndex` and `currentShareItem`, and calls `ShowShareItemView`. It then advances the index by one, wraps it to 0 past the end, and writes it back. So the panel can only ever show the one entry the rotation landed on. Nothing in the class moves `currentIndex` after initialisation.

That is the gap. The list of unclicked apps is already in memory, and `ClickShare` already reads `mList[currentIndex]` instead of a cached item. The view method also reads through `currentIndex`. The class is already built around an index that could change, but it never does. Letting the player browse only needs a way to move that index and redraw.

I want previous and next buttons, plus an optional text showing position out of total. All three are optional inspector fields. Scenes that don't assign them behave exactly as before, and so do tests that build the component by hand. Those tests set `shareItems`, inject `shareNameText` through reflection, call `InitShareItems` directly and then `ClickShare`. They never go through `Start`, so wiring the new listeners in `Start` next to the existing `shareBtn` listener doesn't touch them. Each wiring is guarded by a null check, because an unassigned optional button is the normal case rather than an error.

The core of the change is a single method that selects an index. It wraps the index into range in both directions, sets `currentIndex` and `currentShareItem`, redraws, and stores the index the next launch should start from. `ShowNext` and `ShowPrevious` are one-liners on top of it. The block in `InitShareItems` that set the fields, redrew and advanced the stored index becomes a call to this method, so initial selection and browsing share one path.

I considered two alternatives. One was to keep the advance-and-store logic inline in `InitShareItems` and write separate next/previous handlers that each set the index. That would repeat the wrap rule and the storage rule three times. The other was to stop storing the index on browse and only store it on launch. But then a player who looks through every app and leaves would get the same first app again next launch. That defeats the rotation the stored index exists for.

The wrap has to handle negatives, because `ShowPrevious` from index 0 passes -1. In C#, `-1 % 3` is -1, not 2, so after the modulo I add the count back when the result is negative. For an index past the end, the modulo brings it back into range.

I keep the existing clamp in `InitShareItems`, where an out-of-range stored index falls back to 0, in front of the call. The new method's modulo would turn a stored 5 with two items into 1, not 0. Keeping the clamp means launch behaviour for any stored value is identical to today, and the comment describing that fallback stays true.

The storage rule inside the new method matches the old one: shown index plus one, wrapped to 0 after the last. For a launch with no browsing, the stored value is what the current code writes. Three unclicked items and a stored 0 show the first item and store 1, as now. A stored 2 shows the third item and stores 0, as now.

With browsing, the same three items A, B, C with IDs 1, 2, 3 and a stored 0 work like this. The launch shows A and stores 1. Next shows B and stores 2. Next again shows C and stores 0. Previous from A passes -1, wraps to 2, shows C and stores 0.

If the player then taps the share button on C, `ClickShare` overwrites the stored index with `currentIndex`, 2, and appends `,3` to the clicked string. On the next launch the filtered list is A and B. The stored 2 is out of range and falls back to 0, so A is shown, which is the item after C when wrapping. The existing comment in `ClickShare` about the index pointing at the following item still holds. It still opens the entry the player is looking at, since it reads `mList[currentIndex]`.

`ShowShareItemView` takes on the rest of the visual work. When only one unclicked app remains, there is nothing to browse. Leaving the arrows visible would invite taps that redraw the same entry, so both buttons are deactivated when `mList.Count` is not greater than 1 and activated otherwise. The position text, when assigned, shows `currentIndex + 1` over the count: "1/3" for the first of three, "3/3" for the last. Putting this in the view method rather than the selection method keeps every redraw consistent. That includes the first one during initialisation.

`ShowNext` or `ShowPrevious` could fire before `mList` exists, for example if a button is wired in the scene by hand and pressed while the panel is somehow active before `Start`. The selection method therefore returns early when the list is null or empty. This isn't a general defensive guard. Without it, the modulo by a zero count would throw. An empty list otherwise only happens on the branch where `InitShareItems` already destroys the panel.

Beyond the new fields, methods and listeners, three other things need touching. The header comment says the class shows one entry and rotates across launches; it should say the player can browse in place and that the stored index follows the last entry shown. The comment in `InitShareItems` about the next launch starting from the following item moves into the selection method, reworded to refer to the item shown last. The clicked-ID string format and both PlayerPrefs keys stay exactly as they are, since saved games depend on them.

A test should pin down four things. First, after `InitShareItems` with nothing clicked and a stored 0, calling `ShowNext` twice leaves the name text at "C" and the stored index at 0. Second, `ShowPrevious` right after initialisation also lands on "C", which checks the negative wrap. Third, `ClickShare` after browsing records the browsed entry's `appID` in the clicked string, not the one shown at launch. Fourth, a launch where only one unclicked item remains still shows that item and stores 0, as today. Where buttons are assigned, the test can also check that they are inactive in that one-item case.

@@ -3,6 +3,8 @@
  * rotating through the rest across launches via a stored index. Start shows the panel on half of
  * launches and destroys it otherwise; the click handler records the appID, opens the store page
  * and removes the panel. The clicked IDs are kept as one comma-joined string in PlayerPrefs.
+ * Optional previous/next buttons let the player browse the remaining entries in place, wrapping at
+ * both ends; the stored index always follows the entry shown last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     [SerializeField] public Image screenshotImg;
     [SerializeField] private Text shareNameText;
 
+    [Space(20)] [SerializeField] public Button prevBtn; // 可选：上一个推广
+    [SerializeField] public Button nextBtn; // 可选：下一个推广
+    [SerializeField] private Text pageText; // 可选：显示 当前/总数
+
     private List<CrossShareItem> mList;
     private CrossShareItem currentShareItem;
     private int currentIndex;
@@ -43,6 +49,15 @@
         {
             InitShareItems();
             shareBtn.onClick.AddListener(delegate { ClickShare(); });
+            if (prevBtn != null)
+            {
+                prevBtn.onClick.AddListener(delegate { ShowPrevious(); });
+            }
+
+            if (nextBtn != null)
+            {
+                nextBtn.onClick.AddListener(delegate { ShowNext(); });
+            }
         }
         else
         {
@@ -84,23 +99,53 @@
                 lastIndex = 0;
             }
 
-            currentIndex = lastIndex;
-            currentShareItem = mList[lastIndex];
-            ShowShareItemView();
-
-            // The next launch starts from the following item, wrapping to 0 after the last.
-            lastIndex += 1;
-            if (lastIndex >= mList.Count)
-            {
-                lastIndex = 0;
-            }
-
-            PlayerPrefs.SetInt(PREF_LAST_CLICK_INDEX, lastIndex);
+            SelectIndex(lastIndex);
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    // 切换到指定的推广item，并记录下次启动从它的下一个开始
+    public void SelectIndex(int index)
+    {
+        if (mList == null || mList.Count == 0)
+        {
+            return;
+        }
+
+        // Wrap in both directions so browsing past either end cycles around.
+        index %= mList.Count;
+        if (index < 0)
+        {
+            index += mList.Count;
+        }
+
+        currentIndex = index;
+        currentShareItem = mList[index];
+        ShowShareItemView();
+
+        // The next launch starts from the item after the one shown last, wrapping to 0 after the last.
+        int nextIndex = index + 1;
+        if (nextIndex >= mList.Count)
+        {
+            nextIndex = 0;
+        }
+
+        PlayerPrefs.SetInt(PREF_LAST_CLICK_INDEX, nextIndex);
+    }
+
+    // 下一个推广
+    public void ShowNext()
+    {
+        SelectIndex(currentIndex + 1);
+    }
+
+    // 上一个推广
+    public void ShowPrevious()
+    {
+        SelectIndex(currentIndex - 1);
     }
 
     public string[] GetAlreadyClickAppIDs()
@@ -127,5 +172,22 @@
     {
         shareNameText.text = mList[currentIndex].name;
         screenshotImg.sprite = mList[currentIndex].screenshot;
+
+        // Only one promotion left: nothing to browse to.
+        bool canBrowse = mList.Count > 1;
+        if (prevBtn != null)
+        {
+            prevBtn.gameObject.SetActive(canBrowse);
+        }
+
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(canBrowse);
+        }
+
+        if (pageText != null)
+        {
+            pageText.text = string.Format("{0}/{1}", currentIndex + 1, mList.Count);
+        }
     }
 }
